Exporting returns to Excel always writes the whole loaded list, even while the user has picked rows with Shift and the footer shows totals for just those rows. Someone who selects a few returns, sees their count and amount in the footer, and then exports gets a file with every row and different totals. When a Shift selection is active, the export should contain only the selected rows, with totals that match the footer, and the sheet title should say it holds a selection. Without a selection the export should stay exactly as it is now.

The grid already supports a partial view of the data. Holding Shift while selecting fills SelectedItems, and RecalculateCounters then shows the count and discounted amount of only those rows. A plain click or Escape clears SelectedItems and puts the totals for all of Returns back. The export handler ignores this. It decides on the color and size columns from Returns, its Task.Run loop walks Returns, and its totals come from that loop. So the file and the footer disagree whenever a selection is active. The comment inside the loop even describes this as expected: the exported totals match the sheet "even when they differ from the on-screen footer, which may show only a selection."

I want the export to follow the footer. Before the save dialog opens, I take a snapshot. If SelectedItems holds anything, I keep only the rows of Returns that are in it. Otherwise I copy all of Returns. I filter Returns by membership instead of copying SelectedItems directly, and that has two advantages. The file keeps the list order instead of the order in which rows were clicked. And any null that the `as Return` cast in returnsDataGrid_SelectionChanged might have added is dropped. A flag records whether the snapshot is a selection.

I see two other ways to do it. One is to read returnsDataGrid.SelectedItems inside the export. That would pick up a selection made without Shift, which the footer deliberately ignores, so the file would disagree with the footer again. The other is a separate "export selection" command, but that needs new UI outside this class. Using SelectedItems, the same list the footer is computed from, keeps the two consistent with no new control.

The snapshot also fixes a quieter problem. The loop currently runs on a thread-pool thread over the live Returns collection. If an Init starts while the file is being written, for example from a date change, it clears and refills that collection. That could probably make the enumeration fail or mix old and new rows. A plain List built on the UI thread before the dialog opens is no longer touched by Init, so the file reflects what was on screen at the moment of the click.

Several places in the export need to change together. The colorColumn and sizeColumn checks must look at the exported rows, so that the header row and the data cells still line up. The lastColumn merge width follows from those two flags. The Task.Run loop iterates over the snapshot. The first title row gets a " (выделенные строки)" suffix when only a selection is exported, so the sheet does not look like a complete report. The comment about totals differing from the footer becomes false, so I rewrite it. The comment above Task.Run is also rewritten to name the snapshot. The period row, the spacer rows, the footer layout and the file name stay as they are.

For edge cases: with no selection, exportSelection is false and the snapshot is Returns.ToList(). The columns, rows, totals and title are then the same as today. After a reload, Init has already cleared SelectedItems, so a stale selection cannot leak into the next export. After Escape or a plain click, SelectedItems is empty again and the full list is exported. If a client is selected, Returns already holds only that client's rows, so filtering by selection stays within that client.

Here is an example. Returns holds three rows: count 2 for 100, count 1 for 50, and count 4 for 200. The user Shift-selects the first and third rows, and the footer shows 6 and 300. Today the file lists all three rows with totals of 7 and 350. After the change it lists only those two rows, in list order, with totals of 6 and 300, and the title reads "Возвраты магазина '…' (выделенные строки)". If only the second row carries a color and only that row is selected, the export includes the color column. A selection of the other two rows leaves that column out, and the last column moves from H to G.

A test should pin down four things. With nothing selected, the export gives the same rows and totals as before. With a Shift selection, only the selected rows appear, in list order, and the totals equal the footer. The color and size columns depend on the exported rows only. The title suffix appears only for a selection.

@@ -493,6 +493,16 @@
             DateTime dateFrom = (dateFromDTP.SelectedDate ?? DateTime.MinValue).Date;
             DateTime dateTo = (dateToDTP.SelectedDate ?? DateTime.MaxValue).Date;
 
+            // While rows are selected with Shift, the footer shows only their totals, and the
+            // export follows it: just those rows go to the file, in list order. Otherwise the
+            // whole list is exported. Either way the rows are copied here, on the UI thread.
+            List<Return> exportReturns = Returns.Where(item => SelectedItems.Contains(item)).ToList();
+            bool exportSelection = exportReturns.Count > 0;
+            if (!exportSelection)
+            {
+                exportReturns = Returns.ToList();
+            }
+
             SaveFileDialog dialog = new SaveFileDialog()
             {
                 Filter = "Excel|*.xlsx",
@@ -505,8 +515,8 @@
                 try
                 {
                     // Отображать ли цвет и размер или нет
-                    bool colorColumn = Returns.Any(item => !string.IsNullOrEmpty(item.Color));
-                    bool sizeColumn = Returns.Any(item => !string.IsNullOrEmpty(item.Size));
+                    bool colorColumn = exportReturns.Any(item => !string.IsNullOrEmpty(item.Color));
+                    bool sizeColumn = exportReturns.Any(item => !string.IsNullOrEmpty(item.Size));
 
                     string lastColumn = null;
                     // The sheet has seven fixed columns (A to G), plus one each for color and
@@ -534,7 +544,9 @@
                     // and the period.
                     excel.Merge("A1:" + lastColumn + "1");
 
-                    excel.SetHeaderValue(("Возвраты " + (SelectedShop == null ? "по всем магазинам" : "магазина '" + SelectedShop.Name + "'")), -1, 16);
+                    // An exported selection is marked in the title so the sheet is not taken for
+                    // the full report.
+                    excel.SetHeaderValue(("Возвраты " + (SelectedShop == null ? "по всем магазинам" : "магазина '" + SelectedShop.Name + "'") + (exportSelection ? " (выделенные строки)" : "")), -1, 16);
                     excel.NextRow();
                     excel.Merge("A2:" + lastColumn + "2");
 
@@ -573,12 +585,13 @@
 
                     int totalCount = 0;
                     decimal totalPrice = 0;
-                    // The rows are written on a thread-pool thread from the Returns collection the
-                    // grid shows; the totals captured by the lambda are read only after the await
-                    // completes.
+                    // The rows are written on a thread-pool thread from the exportReturns copy
+                    // taken before the dialog, so a reload that refills Returns meanwhile does not
+                    // change the file; the totals captured by the lambda are read only after the
+                    // await completes.
                     await Task.Run(() =>
                     {
-                        foreach (Entities.Return item in Returns)
+                        foreach (Entities.Return item in exportReturns)
                         {
                             excel.NextRow();
 
@@ -605,8 +618,8 @@
                             excel.SetValue(item.Note, false);
 
                             // Totals are summed from the exported rows themselves, so they match
-                            // the sheet even when they differ from the on-screen footer, which may
-                            // show only a selection.
+                            // the sheet; with a Shift selection they equal the footer's selection
+                            // totals.
                             totalCount += item.Count;
                             totalPrice += item.PriceWithDiscount;
                         }
